A group's tax payer setting and its designated entity can contradict each other. An entity can be picked for a group that is not a tax payer, and both values are kept. Switching a group off as a tax payer warns that the selected entity will be removed even when none is selected.

Picking an entity for such a group should ask whether to mark it as a tax payer, and declining should leave both values alone. The removal warning should appear only when there is an entity to lose. Opening an existing group must never prompt.

The two properties in the Tax Payer category depend on each other, but only one direction of that dependency is handled today. The IsTaxPayer setter knows that a group which stops being a tax payer may not keep its designated entity, so it asks and then clears it. The DesignatedEntity setter knows nothing of the flag and simply stores what it receives. The rule that a non tax payer group holds no entity is therefore true just after one particular switch, and can be broken by the next assignment.

Take a group with IsTaxPayer false and no entity, and assign some company A to DesignatedEntity. Under the present lines the result is IsTaxPayer false and DesignatedEntity A, with no question asked. That is the very combination the dialog in the other setter exists to prevent. With the new setter the user is asked first: Yes gives IsTaxPayer true and DesignatedEntity A, while No leaves false and null.

The second weakness is in the existing dialog itself. Its condition looks only at the flag going from true to false, so a tax payer group whose entity is null still gets the text about removing the currently selected Designated Entity. With the flag true and the entity null, assigning false shows that warning today although nothing can be lost. Under the new lines the same assignment stores false quietly. With the flag true and entity A, the warning appears with the same wording and caption as before, and Yes ends in false and null.

For the missing direction I considered silently refusing an entity on a non tax payer group. That would leave the user picking a company and seeing nothing happen, with no hint as to why. Silently turning the flag on is no better, because being a tax payer is a statement about the group that someone should make knowingly. Throwing from the setter would be foreign to this class, which already settles this sort of conflict with a Yes/No box. Asking in the same manner is the consistent choice.

Hiding or disabling the entity row while the flag is false is another tempting route. It depends on how the grid's type descriptor treats attributes that change at run time, though, and that would have to be solved outside this class. I know that the entity editor reaches the GroupUI through a DynamicTypeDescriptor and takes its GroupID for the selection form. That path only reads GroupID, so nothing I do to the two setters disturbs it.

The new condition needs care so that it does not ask too often. Assigning null must never prompt, since clearing an entity cannot create a contradiction, and a tax payer group may apparently stand without one for a while. Assigning to a group that is already a tax payer must not prompt either. Only a non-null value arriving while the flag is false is interesting.

There is one more case, which is a group that already carries the contradiction in its stored data. Such a group can exist, because the present setter permits it. If the editor hands back the same company instance the group already holds, nothing is really changing, so I compare by reference and let it through without a question. Choosing a different company for that group does prompt, and declining keeps the company it had. I use a reference comparison because I do not want to assume anything about how companies define equality.

The copying constructor is what makes the change delicate. Today it assigns IsTaxPayer and DesignatedEntity through their setters, and its comment relies on the flag still being false to argue that no dialog can appear. Once the entity setter can ask, that argument fails: a stored group with the flag false and an entity set would raise a dialog merely by being opened. Answering No would then drop the entity from the copy. So the constructor has to store these two values straight into their fields, which keeps a loaded copy faithful to its group whatever the combination.

I deliberately do not repair such a contradictory group on load. Quietly clearing the entity or raising the flag would alter data the user has not touched, and a later save would probably write it back. The user can resolve it from the grid. Switching the flag on stores true and keeps the entity, and clearing the entity is always free of questions.

Inside the setters I write the partner value to its field as well, instead of going through the other property. With the conditions as they stand the property route would not loop, but two setters calling each other are hard to reason about, and any later tweak to one condition could bring up a second dialog. Direct field writes mean at most one question per assignment. The order stays safe too: nothing is stored before the answer is known, so No returns with both values untouched.

Both questions share the same buttons, icon and reading of the answer, so I put that in one small private method and give each question its own wrapper with its text. The wrapper for losing the entity also holds the null check, which keeps the decision about whether to ask beside the wording it belongs to. The shared method treats anything other than No as consent, exactly as the present comparison does.

Since each setter can now change the other row's value, the grid should redraw more than the row being edited. The standard RefreshProperties attribute from System.ComponentModel expresses this, and that namespace evidently already supplies the other attributes here. I put it on both properties. Whether the descriptor wrapped around this object passes the attribute on still has to be checked in the running grid. If it does not, the stored values are still right and only the display lags until the next refresh.

The visible cost falls on code that builds a GroupUI and assigns an entity before setting the flag to true, because it would now meet a modal question. The flag setter already behaves this way towards any caller, and the copying constructor is probably the only place that fills both values, but a search for other assignments is worth doing. Setting the flag first avoids the question altogether. The comments that claim only IsTaxPayer is special, that every field is copied through setters and that the entity setter stores whatever it gets all become false, so they have to be reworded.

Tests should pin the paths that need no dialog: constructing from a group with the flag false and an entity set keeps both, switching off with a null entity stores false, and clearing the entity leaves the flag alone. Assigning an entity while the flag is true, and reassigning the same instance while it is false, belong there too. The Yes and No answers go through a real message box, so I would walk through those four outcomes by hand in the grid, watching that the partner row follows. The membership and mines rule in the description remains outside this setter, and I leave it so.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable, flat copy of a data group's fields for a property grid, where attributes set
  * each property's category, label, description and whether it is shown. The constructor that takes
- * a group copies every field through the property setters, and the parameterless one gives a blank
- * new group. Most properties only store their value. IsTaxPayer is the exception: switching it off
- * asks the user to confirm and clears the designated entity.
+ * a group copies every field as it is, without asking anything, and the parameterless one gives a
+ * blank new group. Most properties only store their value. IsTaxPayer and DesignatedEntity are the
+ * exceptions, because only a tax payer group should have a designated entity: switching IsTaxPayer
+ * off clears the entity, and choosing an entity switches IsTaxPayer on. The user is asked to
+ * confirm before either setter changes the other value.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -124,6 +126,7 @@
         [Description("This is a required field.")]
         [Category("Tax Payer")]
         [DisplayName("Is this group a tax payer?")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsTaxPayer
         {
             get
@@ -132,18 +135,16 @@
             }
             set
             {
-                // Only a change from true to false prompts. Setting false again, or setting true,
-                // stores the value with no dialog. Any caller, not just the grid, gets the modal
-                // dialog.
+                // Only a change from true to false can prompt, and only when there is a designated
+                // entity to lose. Setting false again, or setting true, stores the value with no
+                // dialog. Any caller, not just the grid, gets the modal dialog.
                 if (_istaxpayer == true && value == false)
                 {
                     // Answering No returns before anything is stored, so IsTaxPayer stays true and
                     // the designated entity is untouched.
-                    if (XtraMessageBox.Show("Marking a group as a non Tax Payer also removes the currently selected Designated Entity, would you like to continue?",
-                        "Marking a group as a non Tax Payer", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No) return;
-                    // The entity is cleared before the flag is stored, so after Yes a non tax
-                    // payer group holds no designated entity.
-                    DesignatedEntity = null;
+                    if (!ConfirmLosingDesignatedEntity()) return;
+                    // Written to the field, so that the two setters never call each other.
+                    _designatedEntity = null;
                 }
                 _istaxpayer = value;
             }
@@ -169,9 +170,11 @@
 
         private RenveFen.Data.Company _designatedEntity;
         /// <summary>
-        /// The grid edits this through DesignatedEntityEditor. The setter stores whatever it
-        /// receives, so the membership and mines rule in the description is not enforced here.
-        /// </summary>
+        /// The grid edits this through DesignatedEntityEditor. Choosing an entity for a group that
+        /// is not a tax payer asks the user whether to mark the group as one. The membership and
+        /// mines rule in the description is not enforced here.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(DesignatedEntityEditor), typeof(UITypeEditor))]
         [Category("Tax Payer")]
         [DisplayName("Designated Entity")]
@@ -185,8 +188,54 @@
             }
             set
             {
+                // Clearing the entity, or storing the one already held, never prompts. Neither does
+                // any value for a group that is a tax payer already.
+                if (value != null && !_istaxpayer && !ReferenceEquals(value, _designatedEntity))
+                {
+                    // Answering No returns before anything is stored, so the group stays a non tax
+                    // payer and keeps whatever entity it had.
+                    if (!ConfirmBecomingTaxPayer()) return;
+                    // Written to the field, so that the two setters never call each other.
+                    _istaxpayer = true;
+                }
                 _designatedEntity = value;
             }
+        }
+
+        // --------------------------------------------------------- Private Methods
+
+        /// <summary>
+        /// Asks whether the group may lose its designated entity by no longer being a tax payer
+        /// </summary>
+        /// <returns>True if there is no entity to lose or the user agrees, false otherwise</returns>
+        private bool ConfirmLosingDesignatedEntity()
+        {
+            if (_designatedEntity == null) return true;
+
+            return ConfirmWarning("Marking a group as a non Tax Payer also removes the currently selected Designated Entity, would you like to continue?",
+                "Marking a group as a non Tax Payer");
+        }
+
+        /// <summary>
+        /// Asks whether the group should become a tax payer so that it can have a designated entity
+        /// </summary>
+        /// <returns>True if the user agrees, false otherwise</returns>
+        private bool ConfirmBecomingTaxPayer()
+        {
+            return ConfirmWarning("Selecting a Designated Entity also marks the group as a Tax Payer, would you like to continue?",
+                "Selecting a Designated Entity");
+        }
+
+        /// <summary>
+        /// Shows a modal Yes/No warning
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <returns>False if the user answers No, true otherwise</returns>
+        private static bool ConfirmWarning(string message, string caption)
+        {
+            return XtraMessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.No;
         }
 
         // --------------------------------------------------------- Public Methods
@@ -219,12 +268,12 @@
             StartingRate = group.StartingRate;
             ExcludeFromAllCompaniesList = group.ExcludeFromAllCompaniesList;
             SortMode = group.SortMode;
-            // _istaxpayer is still false at this point, so the confirmation dialog cannot appear
-            // during the copy. Setting DesignatedEntity after it means the entity is never cleared
-            // by that setter.
-            IsTaxPayer = group.IsTaxPayer;
             IsCBCGroup = group.IsCBCGroup;
-            DesignatedEntity = group.DesignatedEntity;
+            // These two go straight to their fields, because their setters may ask the user to
+            // confirm. Opening a group must not prompt, even if it was saved with a designated
+            // entity while not being a tax payer. Such a group is copied as it is.
+            _istaxpayer = group.IsTaxPayer;
+            _designatedEntity = group.DesignatedEntity;
         }
     }
 }
